During a union party, CUnionPartyBuildInfo can say when the current question window ends and when the next one starts. It cannot say which question the party has reached, how many the party holds in total, or how many are still to come. A party screen that wants to show "question 2 of 30" would have to repeat the schedule arithmetic itself.

Provide all three numbers. Count only questions that start before OpenEndTime. Before the first question the current number should be 0, and a zero cycle should give 0 for all three. Existing timing results must not change.

The class already knows everything needed to place a question within a party. It has PartyStartTime and OpenEndTime, and UnionConfigData supplies party_question_first, party_question_length and party_question_interval. What it offers to callers is narrower: the end of the current window, the start of the next one, and whether the schedule is waiting between windows. None of these tells a player how far the party has progressed, although the arithmetic is one integer division away from saying so.

The awkward part is that this arithmetic is written out separately in GetCurQuestingTime, GetNextQuestingTime and InWaitQuesetion. Each of them derives the first question time, the elapsed seconds and the cycle length, then tests for a negative elapsed time and a zero cycle, and finally takes a remainder. Adding three progress methods in the same manner would spread the same formulas over even more places, and a later change to the schedule could easily miss one of them.

I therefore want one small private value that represents the timetable at a single moment, and I want both the old timing methods and the new progress methods to read from it. It holds the first question time, the window length, the cycle length, the elapsed time, the offset within the cycle and the start of the current cycle. A flag says whether the cycles are running at all. I make it a struct because it is short-lived, and timing methods like these are probably polled while a party is open, so I prefer not to allocate an object on each call.

I considered calculating the timetable once when OpenEndTime is assigned and keeping it in a field. The elapsed time depends on the server clock, so only part of it could be stored, and ResetData would then have one more thing to clear. Building the struct on demand keeps the present behaviour, in which config and clock are read when a method is called. It also means that each timing method uses a single clock value, whereas GetCurQuestingTime and GetNextQuestingTime currently read CurServerTime twice.

The total needs a precise definition. The comment on HaveNextQuestion says it is true when the next cycle starts before the party ends, so I use the same strict rule: a question belongs to the party if its start is less than OpenEndTime. When the first question starts before the end, the count is the distance from that start to the end, minus one, divided by the cycle, plus one. The minus one is what excludes a question that would start exactly at OpenEndTime.

The current number is the count of whole cycles elapsed since the first question, plus one. It stays the same during the interval that follows a window, because the party has reached that question and not yet the next one. The clock can run past OpenEndTime while the object still holds the party's times, and the plain division would then go on counting. I cap the number at the total so that the result can never be something like question 31 of 30.

The remaining count is the total minus the current number. The question that is open now is therefore not counted as remaining, and before the first question the remaining count equals the total. The cap on the current number also guarantees that this subtraction never goes below 0.

Take a PartyStartTime of 1000, an OpenEndTime of 4600, a party_question_first of 60000, a party_question_length of 30000 and a party_question_interval of 90000. At server time 1250 the present code finds 190 elapsed seconds, a cycle of 120 and an offset of 70. GetCurQuestingTime gives 1210, GetNextQuestingTime gives 1300, and InWaitQuesetion is true because 70 is at least 30. With the struct, the first question is at 1060 and the current cycle starts at 1180, so the same three answers follow. The new answers are question 2 of 30, with 28 remaining.

At server time 4550 in the same party, 3490 seconds have elapsed and the offset is 10, so the thirtieth window, which started at 4540, is open. The current number is 30 and nothing remains. GetNextQuestingTime gives 4660 at that moment, and that is beyond 4600, so the absence of a next question agrees with a remaining count of 0. If OpenEndTime were 4540 instead, the thirtieth question would start exactly at the end, and the total would be 29.

The zero cycle needs care, because the existing methods treat it in different ways. GetCurQuestingTime and GetNextQuestingTime return 0 for it, and InWaitQuesetion returns true. GetNextQuestingTime still returns the first question time when that time lies ahead, even with a zero cycle. For this reason it has to test the elapsed time before it tests the running flag, and testing the flag alone would change its result. The struct sets the offset to 0 when the cycles are not running, so no modulo by zero can occur.

For progress, a zero cycle means there is no usable schedule, so all three numbers are 0. That differs from HaveNextQuestion, whose comment states that a zero cycle counts as true while OpenEndTime is positive. I leave that method's result alone, since changing it would alter a decision that existing code may depend on. I do add a sentence to its comment, so that nobody takes the two results for equivalents in that one case.

Rounding is another place where a tidy-up could alter results without anyone noticing. The cycle is the sum of length and interval divided by 1000 after the addition, not the sum of two separately divided values. With a length of 1500 and an interval of 1500, the present cycle is 3 seconds, while dividing each value first would give 2. The struct keeps the division after the sum, and the explanatory comment moves there with it.

CUnionPartyBuild creates this object from UnionConfigData and polls QuesetionTimeout on it, so the existing public methods keep their names and signatures, including the unusual spellings. The new methods are purely additional. Which screen shows the numbers is a separate decision, and nothing in this class needs to know about it.

A test should first pin the old results at 1030, 1070, 1250 and 4550 with the example config, together with a zero cycle both before and after the first question time. It should then check the progress numbers at the same moments: 0 of 30 at 1030, 1 at 1070, 2 at 1250 and 30 at 4550. Two more cases matter: a time after OpenEndTime, where the number stays at 30 with 0 remaining, and an OpenEndTime no later than the first question, where all three numbers are 0. The config and the server clock are reached through static access, so such a test probably needs a way to set both.

@@ -5,7 +5,8 @@
  * question starts party_question_first/1000 after PartyStartTime. Cycles of (party_question_length
  * + party_question_interval)/1000 then repeat, and each cycle opens with a question window of
  * party_question_length/1000. OpenEndTime must be set before the timing methods are used, because
- * PartyStartTime is derived from it.
+ * PartyStartTime is derived from it. QuestionSchedule holds that arithmetic for one moment, and
+ * the timing and question progress methods all read from it.
  */
 namespace RENLABEX.Game
 {
@@ -58,21 +59,28 @@
         /// </summary>
         public int GetCurQuestingTime()
         {
-            UnionConfigData data = UnionConfigData.GetData();
-            int num = ((int) CGameMaster.Instance.CurServerTime) - (this.PartyStartTime + (data.party_question_first / 0x3e8));
-            if (num < 0)
+            QuestionSchedule aSchedule = new QuestionSchedule(this.PartyStartTime);
+            if (!aSchedule.bRunning)
             {
                 return 0;
             }
-            // The sum is divided after adding, so a length plus interval below 1000 gives 0, and
-            // the method returns before the modulo.
-            int num2 = (data.party_question_length + data.party_question_interval) / 0x3e8;
-            if (num2 == 0)
+            return aSchedule.nCurStartTime + aSchedule.nLength;
+        }
+
+        /// <summary>
+        /// One-based number of the question the party has reached; it keeps its value during the
+        /// interval after the window. The result is 0 before the first question or for a zero
+        /// cycle, and never exceeds GetQuestionCount, even after the party has ended.
+        /// </summary>
+        public int GetCurQuestionNo()
+        {
+            QuestionSchedule aSchedule = new QuestionSchedule(this.PartyStartTime);
+            if (!aSchedule.bRunning)
             {
                 return 0;
             }
-            int num3 = num % num2;
-            return (((int) CGameMaster.Instance.CurServerTime) - num3) + (data.party_question_length / 0x3e8);
+            int nNo = (aSchedule.nElapsed / aSchedule.nCycle) + 1;
+            return Mathf.Min(nNo, aSchedule.CountBefore(this.OpenEndTime));
         }
 
         /// <summary>
@@ -98,6 +106,15 @@
                 }
             }
             return nMinTime;
+        }
+
+        /// <summary>
+        /// Number of questions still to start in this party. The one already reached is not
+        /// counted, so before the first question this equals GetQuestionCount.
+        /// </summary>
+        public int GetLeftQuestionCount()
+        {
+            return this.GetQuestionCount() - this.GetCurQuestionNo();
         }
 
         /// <summary>
@@ -107,25 +124,33 @@
         /// </summary>
         public int GetNextQuestingTime()
         {
-            UnionConfigData data = UnionConfigData.GetData();
-            int num = this.PartyStartTime + (data.party_question_first / 0x3e8);
-            int num2 = ((int) CGameMaster.Instance.CurServerTime) - num;
-            if (num2 < 0)
-            {
-                return num;
-            }
-            int num3 = (data.party_question_length + data.party_question_interval) / 0x3e8;
-            if (num3 == 0)
+            QuestionSchedule aSchedule = new QuestionSchedule(this.PartyStartTime);
+            // Checked before bRunning: a first question still ahead is returned even for a zero
+            // cycle.
+            if (aSchedule.nElapsed < 0)
+            {
+                return aSchedule.nFirstTime;
+            }
+            if (!aSchedule.bRunning)
             {
                 return 0;
             }
-            int num4 = num2 % num3;
-            return ((((int) CGameMaster.Instance.CurServerTime) - num4) + num3);
+            return aSchedule.nCurStartTime + aSchedule.nCycle;
+        }
+
+        /// <summary>
+        /// Number of questions that start before OpenEndTime. With PartyStartTime 1000 and
+        /// OpenEndTime 4600, the example above gives 30, the last one starting at 4540. The result
+        /// is 0 for a zero cycle.
+        /// </summary>
+        public int GetQuestionCount()
+        {
+            return new QuestionSchedule(this.PartyStartTime).CountBefore(this.OpenEndTime);
         }
 
         /// <summary>
         /// True when the next cycle starts before the party ends. A zero cycle yields 0, so it
-        /// counts as true while OpenEndTime is positive.
+        /// counts as true while OpenEndTime is positive, although GetLeftQuestionCount is 0 then.
         /// </summary>
         public bool HaveNextQuestion()
         {
@@ -152,19 +177,8 @@
         /// </summary>
         public bool InWaitQuesetion()
         {
-            UnionConfigData data = UnionConfigData.GetData();
-            int num = this.PartyStartTime + (data.party_question_first / 0x3e8);
-            int num2 = ((int) CGameMaster.Instance.CurServerTime) - num;
-            if (num2 < 0)
-            {
-                return true;
-            }
-            int num3 = (data.party_question_length + data.party_question_interval) / 0x3e8;
-            if (num3 == 0)
-            {
-                return true;
-            }
-            return ((num2 % num3) >= (data.party_question_length / 0x3e8));
+            QuestionSchedule aSchedule = new QuestionSchedule(this.PartyStartTime);
+            return (!aSchedule.bRunning || (aSchedule.nOffset >= aSchedule.nLength));
         }
 
         /// <summary>
@@ -313,6 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// The question timetable at the moment of construction, in seconds. bRunning is true once
+        /// the first question has started and the cycle is not zero; nOffset and nCurStartTime are
+        /// only meaningful then.
+        /// </summary>
+        private struct QuestionSchedule
+        {
+            public readonly int nFirstTime;
+            public readonly int nLength;
+            public readonly int nCycle;
+            public readonly int nElapsed;
+            public readonly bool bRunning;
+            public readonly int nOffset;
+            public readonly int nCurStartTime;
+
+            public QuestionSchedule(int nPartyStartTime)
+            {
+                UnionConfigData data = UnionConfigData.GetData();
+                this.nFirstTime = nPartyStartTime + (data.party_question_first / 0x3e8);
+                this.nLength = data.party_question_length / 0x3e8;
+                // The sum is divided after adding, so a length plus interval below 1000 gives 0,
+                // and bRunning then keeps the modulo from being reached.
+                this.nCycle = (data.party_question_length + data.party_question_interval) / 0x3e8;
+                this.nElapsed = ((int) CGameMaster.Instance.CurServerTime) - this.nFirstTime;
+                this.bRunning = (this.nElapsed >= 0) && (this.nCycle != 0);
+                this.nOffset = this.bRunning ? (this.nElapsed % this.nCycle) : 0;
+                this.nCurStartTime = (this.nFirstTime + this.nElapsed) - this.nOffset;
+            }
+
+            /// <summary>
+            /// Number of cycles that start strictly before nEndTime.
+            /// </summary>
+            public int CountBefore(int nEndTime)
+            {
+                if ((this.nCycle == 0) || (this.nFirstTime >= nEndTime))
+                {
+                    return 0;
+                }
+                return (((nEndTime - this.nFirstTime) - 1) / this.nCycle) + 1;
+            }
+        }
+
         public class CBonfire
         {
             public int CDEndTime { get; set; }
